The rate test in RunTests is meant to prove that every bullet of a volley flies in its own direction, but the way it compares angles can miss two bullets that point the same way. Tenths of a degree rounded from eulerAngles.z put 359.96 and 0 far apart, and they split two bullets 0.02 degrees apart across a rounding boundary. The test also only ever looks at the first volley of each grade. The check should judge closeness on the circle itself and hold for the next volley as well.

The test EachRateRowsRateNumFiresThatManyBulletsAtTheirOwnAngles picks the first upLV row of each RateNum apart from the first group and starts a run at that grade. It waits for the first bullets, checks that there are RateNum of them, and then checks their directions. It does this by mapping each bullet to MathF.Round(b.model.localRotation.eulerAngles.z * 10) and requiring RateNum distinct values. The comment over it says that distinct values mean no two bullets share a direction at a precision of a tenth of a degree.

That claim does not follow from the code. eulerAngles.z lives in [0, 360), and the rounding works on that line, not on the circle. A bullet at 359.96 becomes 3600 and one at exactly 0 becomes 0, so they count as distinct, though they are 0.04 degrees apart. The same is true away from the wrap. The buckets have fixed edges, so 10.04 rounds to 100 and 10.06 rounds to 101, and two bullets 0.02 degrees apart pass as well. Only two bullets that land in the same bucket are caught. The assertion can therefore pass when two bullets of a volley overlap, which is exactly what it is there to reject.

The wrap is a real risk here. Volleys are often laid out symmetrically around straight ahead. An angle of minus a little or plus a little comes out of eulerAngles as just under 360 or just over 0. A layout mistake that stacks a bullet on the centre line from the negative side would sit right on that seam.

I want to replace the bucket count with a direct measure: the smallest angle between any two bullets of the volley, taken the short way round. For two angles a and b, that gap is |a − b| % 360, or 360 minus that if the result is larger. For 359.96 and 0 it gives 359.96 and then 0.04. For 10.04 and 10.06 it gives 0.02. The assertion then requires that smallest gap to be at least 0.1. Any pair the old check rejected lies in one bucket of width 0.1, so its gap is below 0.1 and the new check rejects it too. The new check also rejects the pairs the old one let through. Nothing that failed before can now pass, and the test only gets stricter.

I considered keeping the rounding and just taking the tenths modulo 3600. That fixes the seam but not the bucket edges, so the 10.04 and 10.06 case would still slip through. A pairwise minimum is both simpler to state and exact. A volley holds only a handful of bullets, so the quadratic pass costs nothing.

The helper takes a float[] built with ToArray. That avoids a new import for a generic list type, and LINQ is already imported for ToList, Select and Skip. The helper uses System.Math, and System is already imported. It sits next to Drag as a static helper in the same style and returns 180 for fewer than two angles. The first group, whose RateNum the run test covers, is still skipped, so the value is never relied on in this test. It just keeps the helper total. The assertion message carries the RateNum and the gap it found, so a failure names the grade and the distance instead of only reporting a false.

The second gap in coverage is that only the first volley is ever looked at. The run test already shows the pattern for this: after bulletTime more frames, bulletItemList holds 2 * RateNum bullets, the first volley still followed by the second. I can reuse that here. After the first check I run (int)Player.Instance.bulletTime frames and assert the count doubled. Then I take bullets.Skip(row.RateNum) as the second volley and apply the same spacing check. If a later volley were built differently, for example with an angle reset missing between shots so that bullets stack, this would catch it. The count check also fails loudly if the second volley did not arrive in time, instead of letting Skip quietly return too few bullets.

There are some edge cases. Euler angles read back from a quaternion may come out as 359.99998 instead of 0. The modulo-and-complement step handles that, because such a bullet is 0.00002 from a true 0 and 10 from its neighbours at ±10. Comparing the second volley's directions with the first's would also be tempting, but it assumes model rotations do not change in flight. Nothing in this test shows that, so I leave it out.

The comment above the assertion has to change, since its statement about what distinct rounded values prove is the very thing being corrected. I rewrite it to say that the gap is measured round the circle and why rounding alone was not enough. A short comment over the second volley explains why Skip(row.RateNum) picks the new bullets.

No other test changes. Exception checks, the bullet count for the first volley and the loop over rows stay as they are. The test now fails for any volley whose bullets overlap within a tenth of a degree, whether at the 0/360 seam or across a rounding boundary, and it checks two volleys per grade instead of one.

@@ -127,9 +127,18 @@
             var bullets = BulletPool._instance.bulletItemList;
             Assert.True(TestGame.RunUntil(() => bullets.Count > 0, 600));
             Assert.Equal(row.RateNum, bullets.Count);
-            // Angles are compared in tenths of a degree, so RateNum distinct values mean no two
-            // bullets of the volley share a direction at that precision.
-            Assert.Equal(row.RateNum, bullets.Select(b => MathF.Round(b.model.localRotation.eulerAngles.z * 10)).Distinct().Count());
+            // No two bullets of the volley may point within a tenth of a degree of each other. The
+            // gap is taken the short way round the circle, so a bullet at 359.96 and one at 0 are
+            // 0.04 apart; tenths rounded from eulerAngles alone make those 3600 and 0 and pass
+            // them as distinct, and pass 10.04 and 10.06 too, as 100 and 101.
+            var first = bullets.Select(b => b.model.localRotation.eulerAngles.z).ToArray();
+            Assert.True(SmallestGap(first) >= 0.1f, $"RateNum {row.RateNum}: two bullets of the first volley are {SmallestGap(first)} degrees apart");
+            // The next volley, bulletTime frames on, must keep its bullets apart in the same way;
+            // the list still holds the first volley, so the new bullets are the ones after it.
+            GameBuilder.RunFrames((int)Player.Instance.bulletTime);
+            Assert.Equal(2 * row.RateNum, bullets.Count);
+            var second = bullets.Skip(row.RateNum).Select(b => b.model.localRotation.eulerAngles.z).ToArray();
+            Assert.True(SmallestGap(second) >= 0.1f, $"RateNum {row.RateNum}: two bullets of the second volley are {SmallestGap(second)} degrees apart");
             Assert.Empty(TestGame.Exceptions());
         }
     }
@@ -228,4 +237,20 @@
         Input.SetTouch(TouchPhase.Moved, new Vector2(dx, 0));
         StandIn.RunFrame();
     }
+
+    /// <summary>The smallest angle in degrees between any two of the given z rotations, measured
+    /// the short way round so that 359.96 and 0 are 0.04 apart; 180 for fewer than two.</summary>
+    static float SmallestGap(float[] angles)
+    {
+        float smallest = 180f;
+        for (int i = 0; i < angles.Length; i++)
+        {
+            for (int j = i + 1; j < angles.Length; j++)
+            {
+                float gap = Math.Abs(angles[i] - angles[j]) % 360f;
+                smallest = Math.Min(smallest, Math.Min(gap, 360f - gap));
+            }
+        }
+        return smallest;
+    }
 }
